Asking the UPN identity extension for its markup value when no user principal name has been supplied gives poor results. The request goes straight to the framework, so an unset name can only surface as whatever error the framework raises, and a blank name is never questioned here at all. Callers should instead get an invalid-operation error that names UpnName and says whether it is unset or blank, from both forms of ProvideValue. This replaces any framework error for an unset name. Setting and reading UpnName, and results for real names, must stay as they are.

ProvideValue forwards directly to the inner framework extension and never looks at UpnName. ProvideValue_ repeats the same forwarding expression and passes the result through ClrUtils.AsClrObject. The whole purpose of this extension is to turn one string into an identity, so the state of that string decides whether the call makes sense, and nothing here examines it.

With UpnName null, the framework probably rejects the value while creating the identity, as an argument error about a parameter the caller never passed. The only argument the caller gave was the service provider, so suspicion falls on the wrong thing. For late-bound callers it is worse, because they often see little more than an error code and a short text. With UpnName set to two spaces, the framework probably accepts the string and returns an identity that carries a useless name. The mistake then shows up much later, when an endpoint tries to use that identity, far from the property that was left blank.

The setter is the other obvious place for a check, but I leave it alone. It passes any value to the inner extension, and callers may reasonably clear the property or fill it in stages. A check there would also miss the commonest case, where nobody assigns the property at all, and it would miss a value written directly on the inner object. Asking for the markup value is the moment when a name is really required, so that is where I report its absence. The comment on the property says so, since otherwise a reader could wonder why blanks are let in.

I read the name from the inner extension at the time of the call, through a private method, RequireUpnName. That fits the property, which keeps no copy of its own, and it means the check judges the same value the framework is about to use. The method is private and carries no DispId, so the numbered members that late-bound callers reach are not disturbed. I spell out System.InvalidOperationException in full, in the same way the neighbouring code qualifies System.IServiceProvider, so that the name cannot be taken for a type of this library.

InvalidOperationException is the right kind of error because the object is not ready; no argument is at fault. The message names UpnName and separates the two situations. For null it ends with "it has not been set", and for an empty or whitespace-only string it ends with "it is blank". The distinction is useful when a value comes from a configuration field, because a blank shows that the assignment ran but had nothing in it.

The two forms must not drift apart, so ProvideValue_ now calls ProvideValue and wraps what comes back. The expression given to ClrUtils.AsClrObject is still typed as object, so the conversion is the same one as before. With UpnName null, both forms currently hand the call to the framework, and afterwards both throw before it is reached. With UpnName "service", the check returns quietly, the same framework call runs with the same unwrapped provider, and the raw and wrapped results are what they are today.

I only test the name. I do not trim it or check its shape, so " service " still reaches the framework with its spaces, and a name without an at sign is still accepted. Two differences are deliberate: code that catches a framework argument error for an unset name has to catch the new type, and a blank name now fails where it probably used to yield an identity. An adopted subclass whose own ProvideValue manages without a name would also be stopped, but that seems an unlikely use of this type.

A test should call both forms with null, an empty string and two spaces, and expect InvalidOperationException with UpnName in the text and the correct ending for each. It should then set "service" on the same wrapper and confirm that both forms succeed, which shows that a failed call leaves nothing behind. Finally, it should assign a blank to UpnName and read it back unchanged, so that the check does not creep into the setter later.

@@ -3,7 +3,7 @@
  * it for its markup value. One inner instance, created here or adopted from the caller, receives
  * most member calls. Implicit conversions move between the wrapper, the framework type and
  * ClrObject, each returning null for null input. ProvideValue has two forms that differ only in
- * how the result is returned.
+ * how the result is returned; both refuse to build an identity while UpnName is unset or blank.
  */
 using System;
 using VallaRel.Common;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Getter and setter both go straight to the inner extension; the wrapper keeps no copy, so
-        /// a value set here is what later reads of the inner object see.
+        /// a value set here is what later reads of the inner object see. Any value is accepted,
+        /// null and blank included; a missing name is reported when the markup value is asked for.
         /// </summary>
         [DispId(0)]
         public string UpnName
@@ -98,9 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the identity for the current UpnName and returns it as the framework made it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// UpnName is null, empty or only white space.
+        /// </exception>
         [DispId(1)]
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Without a name there is no identity to build, so that is reported before the
+            // framework is asked for one.
+            RequireUpnName();
+
             // Calls ProvideValue on the inner extension as a framework MarkupExtension, passing
             // the service provider pulled out by ClrUtils.UnWrap, and returns the raw result as
             // object.
@@ -110,9 +121,9 @@
         [DispId(2)]
         public ClrObject ProvideValue_(IServiceProvider serviceProvider)
         {
-            // Same call as ProvideValue, but the result goes through ClrUtils.AsClrObject for
-            // callers that need a ClrObject.
-            return ClrUtils.AsClrObject(((System.Windows.Markup.MarkupExtension)_UpnEndpointIdentityExtension).ProvideValue(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
+            // Goes through ProvideValue, so the name is checked there for both forms; the result
+            // then passes through ClrUtils.AsClrObject for callers that need a ClrObject.
+            return ClrUtils.AsClrObject(ProvideValue(serviceProvider));
         }
 
         [DispId(3)]
@@ -178,5 +189,22 @@
         {
             return ClrUtils.AsClrObject(_UpnEndpointIdentityExtension);
         }
+
+        /// <summary>
+        /// Throws when the inner extension holds no usable principal name. The name is read from
+        /// the inner extension at the time of the call and is only tested, never trimmed or
+        /// replaced.
+        /// </summary>
+        private void RequireUpnName()
+        {
+            string upnName = _UpnEndpointIdentityExtension.UpnName;
+            if (!string.IsNullOrWhiteSpace(upnName))
+                return;
+
+            // Unset and blank are told apart because they point to different mistakes.
+            string found = upnName == null ? "it has not been set" : "it is blank";
+            throw new System.InvalidOperationException(
+                "UpnName must hold a user principal name before ProvideValue is called; " + found + ".");
+        }
     }
 }
